Two import columns that both use their column name pass the uniqueness check when the names differ only by leading or trailing spaces, such as "Amount" and "Amount ". They look identical to the user, so report them as duplicates. Upper and lower case should still count as different.

The name check only looks at siblings that also have UseColumnName set, and it compares ColumnName with plain string equality. That equality counts every character, including a stray space at either end. Such a space easily slips in when a header is typed or pasted, and it can hardly be seen on screen, so the check misses the very duplicate a user is least able to spot.

With one column named "Amount" and another named "Amount ", the present comparison is false and no CsvDataColumnNameIsNotUnique error is added. Once surrounding white space is ignored, both sides become "Amount" and the error appears under the usual label. "Amount" against "amount" gives no error today and gives none afterwards, and "Net Amount" against "NetAmount" stays distinct because inner spaces still count.

I could trim ColumnName on the object itself, but a validator should not alter what it is checking, and the stored name probably serves to find the header in the file. Ignoring case as well would go too far: a file may really have headers that differ only in case, and nothing here suggests they are the same. So I only relax the comparison, in a small private helper. The cost is that a file with two real headers differing only in outer spaces can no longer have both mapped by name; index-based mapping remains for that. How the import step matches headers still has to be checked.

A sibling may not have been validated itself, so its ColumnName could be null. Today's equality tolerates that, and a bare Trim call would throw, so the helper uses a null-conditional call; null then matches only null, as it does now. The index comparison needs no change. Tests should pin the trailing and leading space cases, the case-sensitive pair, a sibling with a null name, and a same-named sibling that uses its index and must not clash.

@@ -28,10 +28,25 @@
             // A column that uses its name is compared only with other columns that use their
             // names. A column that uses its index is compared only with other index-based columns.
             // So two columns can share index 3 if one of them uses its name.
-            if(csvDataColumnObject.UseColumnName && csvDataColumnObjects.Any(a=> a.UseColumnName && a.ColumnName == csvDataColumnObject.ColumnName && a != csvDataColumnObject))
+            // Names are compared without surrounding white space, so "Amount" and "Amount " clash.
+            // Upper and lower case still count as different.
+            if(csvDataColumnObject.UseColumnName && csvDataColumnObjects.Any(a=> a.UseColumnName && IsSameColumnName(a.ColumnName, csvDataColumnObject.ColumnName) && a != csvDataColumnObject))
                 AddError(Constants.CsvDataColumnTypeAndFieldType, Constants.CsvDataColumnNameIsNotUnique);
             if (!csvDataColumnObject.UseColumnName && csvDataColumnObjects.Any(a => !a.UseColumnName && a.ColumnIndex == csvDataColumnObject.ColumnIndex && a != csvDataColumnObject))
                 AddError(Constants.CsvDataColumnTypeAndFieldType, Constants.CsvDataColumnIndexIsNotUnique);
         }
+
+        /// <summary>
+        /// Compares two column names without their leading and trailing white space. The columns
+        /// themselves are not changed. A sibling column may not have been validated yet, so a
+        /// missing name is accepted here and matches only another missing name.
+        /// </summary>
+        private static bool IsSameColumnName(string first, string second)
+        {
+            var firstTrimmed = first?.Trim();
+            var secondTrimmed = second?.Trim();
+
+            return firstTrimmed == secondTrimmed;
+        }
     }
 }
